Smaato interstitials and videos go wrong when a show is asked for at the wrong moment. A rewarded show with no loaded video queues a show that probably never answers, so its result may never arrive. Two rewarded shows asked for quickly after one load can both complete from the same callbacks, so one watch can pay out twice. An interstitial show with nothing loaded leaves its report waiting. Each loaded ad should be shown at most once, and a show with nothing loaded should end at once. This should hold the same way for interstitials, skippable videos and rewarded videos.

Today the two factories handle the Java listener's load callbacks in two different ways. In smaatoInterstitialFns, readyToShow and failedToLoadAd push Ad and Fail into a fresh Subject<CacheResult>, and nothing else is recorded. The show lambda subscribes the report and queues a.show() on the ad's future, whether or not anything is loaded. The rewarded setup keeps its own local bool ready. readyToShow sets it, failedToLoadAd clears it, and willShow clears it again. It is handed to rewardedFns as available and is never read by the show itself.

Several gaps follow from this. Take the rewarded path with no video loaded. If showAndListenForResult is called, it attaches onCompleted to rewardedVideoCompleted and onClose to willClose, then queues v.show(). If the Java side has nothing to show, probably neither callback ever fires. The promise then never completes, and the two handlers stay on the listener until some later show closes, which completes this old promise with that later show's outcome.

The second gap is a double show. Apart from failedToLoadAd, ready only drops at willShow, and willShow comes back from the Java side some time after show is queued. Suppose readyToShow has fired and showAndListenForResult is called twice before willShow. Both calls queue v.show(), and both attach handlers to the same listener. When the user watches to the end, rewardedVideoCompleted reaches both handlers and both futures complete with true. So one watched video gives two rewards. With the current lines that is what one readyToShow followed by two quick calls produces: true and true.

The interstitial path has the same shape. A show asked for with nothing loaded still calls events.subscribe(report) and queues a.show(). If nothing comes back, that report waits for a shown and a closed that never arrive. A second show before willShow queues a second a.show() of the same ad.

The cause is the same each time: readiness is known, at best, only to the rewarded setup, and no show consults it. So I want one piece of bookkeeping that both paths use. I will write a small class next to the two factories, SmaatoReadiness. It takes a SmaatoInterstitialAdListener and wires readyToShow, failedToLoadAd and willShow exactly as the rewarded setup does now: set and push Ad, clear and push Fail, clear. It exposes the subject as cacheResult and the flag as a read-only ready property. It also adds tryTake. tryTake returns false when nothing is loaded. Otherwise it clears the flag and returns true, so the loaded ad is claimed at the moment a show is asked for, not when willShow comes back.

Both listener types already pass as SmaatoInterstitialAdListener. logListener is called with the rewarded listener, and smaatoInterstitialFns with the VAST one. So the class can take that type and serve all three setups without casts.

I considered leaving the rewarded flag where it is and only copying the same lines into smaatoInterstitialFns. That would keep two copies of the same state machine, and the reason for the change is that they should behave the same. I also considered gating on available() inside rewardedFns or interstitialFns. Those helpers live outside this class, interstitialFns is only ever called here with four positional arguments, and I do not want to change their contracts for one network. The gate belongs where the Smaato-specific callbacks are known.

Claiming at request time, rather than trusting willShow, is what closes the double-show window. willShow still clears the flag, so the state is false while a show is on screen, just as the old comment promised. The two clears do not conflict: clearing an already false flag does nothing.

For rewarded, the showAndListenForResult body now starts by calling readiness.tryTake(). If that returns false, it completes the promise with false and returns without attaching handlers or queuing a show. The rest of the body is unchanged: handlers attached before show is queued, tryComplete so completion beats close, and handlers removed in f.onComplete. Redoing the two-call example under the new lines: readyToShow sets ready. The first call takes it and queues show. The second call finds ready false and completes with false at once, and only the first future can become true. With nothing loaded, a single call now yields false immediately instead of a pending future. available: () => readiness.ready keeps the same meaning as before, except that it now also turns false as soon as a show is requested. onAvailabilityChange becomes readiness.cacheResult, which carries the same Ad and Fail pushes in the same cases.

For interstitials the failure case is less obvious, because the report is handed over as an object. I only know that SingleSubscriberAdEventListeners can subscribe it and has shown, clicked and closed subjects to push into. I could push closed on the shared events object, but that object has a single subscriber. Subscribing a report for a rejected show there would probably take the subscription away from a show still on screen, and that show's willClose would then be lost. So a rejected show gets its own fresh SingleSubscriberAdEventListeners. The report is subscribed to it and closed is pushed at once. Probably the report treats closed as the end of a show, the same as when willClose arrives. The shared events object keeps serving only shows that actually claimed a loaded ad, and their order is unchanged: subscribe, then queue show.

Ordering of handler registration stays as before. The loggers from logListener are attached first when logging is on, then the readiness handlers, then the event forwarding. Nothing in the banner setup changes. Banners have their own load, show and hide with separate NoFill and Fail outcomes, and no one-shot ad to claim.

Several comments have to follow. The file header gains a sentence about readiness. The summary of smaatoInterstitialFns says what a rejected show does. The note about one set of event subjects now says it serves shows that got a loaded ad. The rewarded comments about ready dropping at willShow, and about available reading a flag kept by callbacks, are rewritten around the shared class. The skippable video setup needs no change of its own, because it goes through smaatoInterstitialFns.

One edge remains that this does not solve. If the Java show is queued with an ad loaded but then fails without any callback, the rewarded future still waits. With no failure-to-show callback on the listener, there is nothing to hook. At least the flag is already cleared, so the next request does not pile onto it.

A test with a fake listener should pin down a few cases. A rewarded show with no readyToShow completes false and adds no handlers. After one readyToShow, two shows give one pending future and one false future, and only the first turns true on rewardedVideoCompleted. failedToLoadAd after readyToShow makes available() false and rejects the next show. An interstitial show without a loaded ad closes its report at once and leaves a showing report's close intact.

@@ -3,7 +3,9 @@
  * bundles: SmaatoAdNet for banners and interstitials, and SmaatoVideoAdNet for skippable videos
  * used as interstitials and for rewarded videos. Each setup first creates the listener proxy and
  * attaches loggers if logging is on. It then turns the listener's callbacks into a CacheResult
- * subject that carries load outcomes. The ad itself is a Future built on the UI thread, so load,
+ * subject that carries load outcomes. Interstitials and videos also keep, from those callbacks,
+ * whether a loaded ad is waiting, so each loaded ad is shown at most once and a show asked for
+ * without one ends at once. The ad itself is a Future built on the UI thread, so load,
  * show and hide are chained with onComplete and run once that ad exists. Both factories share
  * smaatoInterstitialFns, which is generic over the ad type.
  */
@@ -64,17 +66,16 @@
 
     /// <summary>
     /// Interstitials of either Smaato partner: the listener's ready and failed callbacks are the
-    /// load results, its show, landing page and close callbacks the events of a show.
+    /// load results, its show, landing page and close callbacks the events of a show. A show asked
+    /// for with no loaded ad, or a second one for an ad already taken, closes its report at once.
     /// </summary>
     internal static InterstitialFns smaatoInterstitialFns<A>(
       AdNetwork network, string name, Future<A> ad, SmaatoInterstitialAdListener listener
     ) where A : SmaatoAd {
       if (LORVARELGame.adNetworkLogging.value) logListener(network, name, listener);
-      var cacheResult = new Subject<CacheResult>();
-      listener.readyToShow += () => cacheResult.push(CacheResult.Ad);
-      listener.failedToLoadAd += () => cacheResult.push(CacheResult.Fail);
-      // One set of event subjects serves every show of this interstitial; each show hands its own
-      // report to it.
+      var readiness = new SmaatoReadiness(listener);
+      // One set of event subjects serves every show of this interstitial that got a loaded ad;
+      // each such show hands its own report to it.
       var events = new SingleSubscriberAdEventListeners();
       listener.willShow += () => events.shown.push(F.unit);
       listener.willOpenLandingPage += () => events.clicked.push(F.unit);
@@ -83,12 +84,23 @@
         network,
         () => ad.onComplete(a => a.load()),
         report => {
-          // The report is subscribed before show is queued, so the willShow of this show already
-          // has a subscriber.
-          events.subscribe(report);
-          ad.onComplete(a => a.show());
+          // The loaded ad is taken when the show is asked for, not at willShow, so a second show
+          // asked for before that callback cannot queue another show of the same ad.
+          if (readiness.tryTake()) {
+            // The report is subscribed before show is queued, so the willShow of this show
+            // already has a subscriber.
+            events.subscribe(report);
+            ad.onComplete(a => a.show());
+          }
+          else {
+            // No willShow or willClose will come for this show, so its report is closed at once.
+            // It gets its own listeners, so the report of a show still on screen keeps its close.
+            var missed = new SingleSubscriberAdEventListeners();
+            missed.subscribe(report);
+            missed.closed.push(F.unit);
+          }
         },
-        cacheResult
+        readiness.cacheResult
       );
     }
 
@@ -132,23 +144,20 @@
             listener.rewardedVideoCompleted += logger0(NETWORK, "rewarded rewardedVideoCompleted");
           }
           var video = SmaatoRewardedVideo.a(cfg, listener);
-          // A loaded video stays ready until it is shown or a later load fails.
-          var ready = false;
-          var onAvailabilityChange = new Subject<CacheResult>();
-          listener.readyToShow += () => {
-            ready = true;
-            onAvailabilityChange.push(CacheResult.Ad);
-          };
-          listener.failedToLoadAd += () => {
-            ready = false;
-            onAvailabilityChange.push(CacheResult.Fail);
-          };
-          // ready drops as soon as a show starts, so one loaded video is not offered twice:
-          // readyToShow then willShow leaves available() false until the next readyToShow.
-          listener.willShow += () => { ready = false; };
+          // The same bookkeeping as for interstitials: a loaded video stays ready until a show of
+          // it is asked for or a later load fails, so one loaded video is not offered twice, and
+          // readyToShow and failedToLoadAd are also the availability changes.
+          var readiness = new SmaatoReadiness(listener);
 
           Fn<Future<bool>> showAndListenForResult = () =>
             Future<bool>.async((p, f) => {
+              // Without a loaded video there is probably neither a completion nor a close to wait
+              // for, and a video already taken by another show must not answer twice, so such a
+              // show counts as not watched right away and queues nothing.
+              if (!readiness.tryTake()) {
+                p.tryComplete(false);
+                return;
+              }
               // Completion comes before close, so a watched video yields true and a video closed
               // early yields false.
               Action onCompleted = () => p.tryComplete(true);
@@ -168,16 +177,50 @@
               video.onComplete(v => v.show());
             });
 
-          // available reads the flag kept by the callbacks above rather than asking the Java
-          // object.
+          // available reads the flag kept by readiness rather than asking the Java object.
           return rewardedFns(
             NETWORK,
             load: () => video.onComplete(v => v.load()),
             showAndListenForResult: showAndListenForResult,
-            onAvailabilityChange: onAvailabilityChange,
-            available: () => ready
+            onAvailabilityChange: readiness.cacheResult,
+            available: () => readiness.ready
           );
         }
       );
   }
+
+  /// <summary>
+  /// Whether a Smaato interstitial, video or rewarded video holds a loaded ad that no show has
+  /// taken yet, kept from the listener's callbacks, together with the load results.
+  /// </summary>
+  class SmaatoReadiness {
+    /// <summary>Ad on readyToShow, Fail on failedToLoadAd.</summary>
+    public readonly Subject<CacheResult> cacheResult = new Subject<CacheResult>();
+
+    /// <summary>Whether a loaded ad is waiting to be shown.</summary>
+    public bool ready { get; private set; }
+
+    public SmaatoReadiness(SmaatoInterstitialAdListener listener) {
+      listener.readyToShow += () => {
+        ready = true;
+        cacheResult.push(CacheResult.Ad);
+      };
+      listener.failedToLoadAd += () => {
+        ready = false;
+        cacheResult.push(CacheResult.Fail);
+      };
+      // willShow clears the flag too, so it stays false while any show is on screen.
+      listener.willShow += () => { ready = false; };
+    }
+
+    /// <summary>
+    /// Takes the loaded ad for one show. Returns false, and leaves the state as it is, if none is
+    /// waiting.
+    /// </summary>
+    public bool tryTake() {
+      if (!ready) return false;
+      ready = false;
+      return true;
+    }
+  }
 }
